Parameters that span several sub-indices (SubIdCount greater than 0) are read as one text with the sub-index values joined by "|", for example "4|0|7". Writing them back does not mirror this. Unless a subclass handles it, the whole joined text goes to the single SubId, so a read-then-write round trip cannot restore the device's values. Writing should put each part back on its own sub-index, the same indices the read fetched. Editors also need a safe way to read and change one part of such a value without rebuilding the joined text by hand.

Reading a parameter that covers several sub-indices happens in two places today: ReadOnlyParameterBase.ReadFromDevice and EditableParameterBase.ReadFromDevice. Both run the same loop. It walks n from 0 to SubIdCount-1, asks crawler.RawValue(ParaId, n) for each value, puts "|" between them, and assigns the result to RawValue through the dispatcher. When SubIdCount is 0 they read only the single value at SubId. The model therefore holds multi-sub-index values as one joined string.

The write side does not do the reverse. ParameterBase.WriteToDevice calls dev.Parameters[ParaId].WriteToDevice(RawValue, SubId) and nothing else, and its comment says the value is neither split nor converted. Take a parameter with SubIdCount 3 whose read produced "4|0|7". The default write sends the full text "4|0|7" to whatever SubId holds, usually 0, and never touches sub-indices 1 and 2. The device parameter's WriteToDevice takes one value and one sub-index, so it probably cannot interpret the joined text at all. Any subclass that does not override the write therefore cannot round-trip its value.

What I want is a write that mirrors the read. When SubIdCount is greater than 0, RawValue is split on the same separator and each part is written to its own sub-index, 0 to SubIdCount-1, ignoring SubId just as the readers do. When SubIdCount is 0 nothing changes: the whole RawValue still goes to SubId, unsplit and unconverted. That keeps every ordinary parameter exactly as it is. That covers the command parameter the main view model fills from ActionOnEnter and ActionOnLeave, which probably has SubIdCount 0.

I considered handling this per subclass, the way some specialised types probably already override WriteToDevice for their own formats. But the joining happens in the two base readers, so the splitting belongs next to them in the base. Those overrides keep working, because they replace the base method entirely. Only types that fall through to the base write see the new behaviour, and those are exactly the ones that are broken today.

To keep reading and writing from drifting apart, the separator becomes one constant on ParameterBase, and the read loop moves into one protected helper that both readers call. The helper produces exactly the text the loops produce today. Appending the char '|' to a string gives the same result as appending "|", so "4", "0" and "7" still become "4|0|7". The two readers keep their remaining differences untouched. The editable one still asks dev.Parameters[ParaId] to refresh first and swallows any failure from that. The read-only one still swallows dispatcher exceptions and the editable one does not. Both still return early on a null device before reading anything.

The split needs clear rules for text that does not have exactly SubIdCount parts. I put them in one public method that returns the parts as an array of length SubIdCount. Parts that RawValue does not contain come back as null, and parts beyond SubIdCount are dropped. A null RawValue gives only nulls. With SubIdCount 0 the array has one element, RawValue itself, so callers can treat both cases the same way.

In the write, a null part means "not present", and that sub-index is skipped rather than overwritten with an empty string. With SubIdCount 3 and RawValue "4|0", sub-indices 0 and 1 receive "4" and "0", and sub-index 2 keeps whatever the device has. An empty part is different. "4||7" writes "4", "" and "7", because an empty string may be a legitimate value for a text sub-index and the read could have produced it. Extra parts, as in "4|0|7|9" with SubIdCount 3, are not written. The device has no fourth sub-index for this parameter as far as the model knows.

The writes go out in ascending sub-index order, one call per part, and an exception from the device is not caught. That matches the current single call, whose exceptions also propagate. It does mean that a failure on sub-index 2 leaves sub-indices 0 and 1 already written. I document that rather than try to roll back, because nothing in the model can restore the previous device state.

For editors I add a getter and a setter for a single part. The getter returns one entry of the split array and throws ArgumentOutOfRangeException for an index at or beyond the array length. The setter replaces one part and assigns the rebuilt text to RawValue in one go, so the existing RawValue and Value notifications fire once, as for any other assignment. With SubIdCount 0 only index 0 is valid, and it sets RawValue directly. With SubIdCount greater than 0, a part that contains the separator is rejected with an ArgumentException, because it would shift every following part by one. Missing parts before the changed index become "" so the positions stay right. Trailing missing parts are not padded, so they stay missing and the write still skips them. Setting part 2 to "9" on RawValue "4|0" gives "4|0|9". On a null RawValue it gives "||9". Clearing the only present part with null sets RawValue back to null, not "", so the getter reports the parts as missing again and not as one empty first part.

I keep these as methods and add no public read/write property. XmlSerializer writes every public settable property through the base type, and a new one would change the stored parameter trees. A const field is ignored by the serializer, so the separator constant does not affect the format either.

The stepping methods on EditableParameterBase stay as they are. A joined value such as "4|0|7" does not parse as a float, so change_value leaves it untouched and CanIncrement and CanDecrement return false, which is what happens today. Per-part stepping would be a separate feature and is not needed for the round trip.

The comments need to follow. The file header says writing sends RawValue to dev.Parameters[ParaId], and the comment on ParaId says only the readers use sub-indices 0 to SubIdCount-1. Both now have to mention the split write. The example with "4", "0" and "7" moves from the read-only reader to the shared helper. The WriteToDevice comment also has to describe the split case, the skipped parts and the partial-write behaviour, rather than claim the value is never split.

A test should pin down several things. Both readers must still produce "4|0|7" for crawler values "4", "0" and "7" with SubIdCount 3, and the single value at SubId when SubIdCount is 0. A write with SubIdCount 3 and "4|0|7" must produce three calls, ("4",0), ("0",1) and ("7",2). A write with "4|0" must produce two calls, and a write with SubIdCount 0 must produce exactly one call with the unsplit text and SubId. The setter must turn "4|0" into "4|0|9" for index 2 and must reject "1|2" as a part. An index beyond the range must throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * ParameterCrawler, joins sub-index values with "|" when SubIdCount is set, and assigns RawValue
  * on the WPF dispatcher thread. That assignment raises change notifications for both RawValue and
  * Value, and each subclass derives its display Value from RawValue. Writing sends RawValue to
- * dev.Parameters[ParaId]. Editable subclasses step RawValue by Increment and clamp it to
+ * dev.Parameters[ParaId]; when SubIdCount is set, RawValue is split on "|" again and each part goes
+ * to its own sub-index. Editable subclasses step RawValue by Increment and clamp it to
  * [MinValue, MaxValue].
  */
 using HERMES.Interface;
@@ -188,7 +189,8 @@
         public string Name { get; set; }
         // ParaId is the index used in dev.Parameters and in every crawler call. SubId selects the
         // sub-index when SubIdCount is 0. When SubIdCount is greater than 0, the readers fetch
-        // sub-indices 0 to SubIdCount-1 instead and ignore SubId.
+        // sub-indices 0 to SubIdCount-1 instead, WriteToDevice writes the parts of RawValue back to
+        // the same sub-indices, and both ignore SubId.
         public ushort ParaId { get; set; }
         public ushort SubId { get; set; }
         public ushort SubIdCount { get; set; }
@@ -215,6 +217,93 @@
             }
         }
 
+        // Separator between the sub-index values in RawValue when SubIdCount is greater than 0.
+        // The readers join with it and WriteToDevice splits on it.
+        public const char SubValueSeparator = '|';
+
+        // Builds the raw text for this parameter from the crawler. With SubIdCount greater than 0
+        // the values of sub-indices 0 to SubIdCount-1 are joined with SubValueSeparator, otherwise
+        // the single value at SubId is returned. Example: with SubIdCount 3 and crawler values
+        // "4", "0" and "7" for sub-indices 0 to 2, the result is "4|0|7".
+        protected string ReadRawValueFromCrawler(ParameterCrawler crawler)
+        {
+            if (this.SubIdCount > 0)
+            {
+                string val = "";
+                for (ushort n = 0; n < SubIdCount; n++)
+                {
+                    if (n != 0)
+                        val += SubValueSeparator;
+                    val += crawler.RawValue(ParaId, n);
+                }
+                return val;
+            }
+            return crawler.RawValue(ParaId, SubId);
+        }
+
+        // Returns the parts of RawValue, one per sub-index. With SubIdCount 0 the array holds
+        // RawValue as its only element. Otherwise it has exactly SubIdCount entries: parts that
+        // RawValue does not contain are null, and parts beyond SubIdCount are dropped. A null
+        // RawValue gives only null entries. Example: SubIdCount 3 and "4|0" give "4", "0", null.
+        public string[] GetSubValues()
+        {
+            if (SubIdCount == 0)
+                return new string[] { RawValue };
+
+            string[] result = new string[SubIdCount];
+            if (RawValue == null)
+                return result;
+
+            string[] parts = RawValue.Split(SubValueSeparator);
+            for (int n = 0; n < result.Length && n < parts.Length; n++)
+                result[n] = parts[n];
+            return result;
+        }
+
+        // Returns one part of RawValue as GetSubValues reports it. With SubIdCount 0 only index 0
+        // is valid. An index outside the parts throws ArgumentOutOfRangeException.
+        public string GetSubValue(ushort index)
+        {
+            string[] values = GetSubValues();
+            if (index >= values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return values[index];
+        }
+
+        // Replaces one part and assigns the rebuilt text to RawValue, so the usual RawValue and
+        // Value notifications are raised once. With SubIdCount 0 only index 0 is valid and sets
+        // RawValue directly. Otherwise a part containing SubValueSeparator is rejected, because it
+        // would shift the following parts. Missing parts before the last present one become "",
+        // trailing missing parts stay missing. Example: index 2 set to "9" on "4|0" gives "4|0|9".
+        // When no part is left, RawValue becomes null.
+        public void SetSubValue(ushort index, string value)
+        {
+            string[] values = GetSubValues();
+            if (index >= values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (SubIdCount == 0)
+            {
+                RawValue = value;
+                return;
+            }
+            if (value != null && value.IndexOf(SubValueSeparator) >= 0)
+                throw new ArgumentException("A sub value must not contain the separator.", "value");
+
+            values[index] = value;
+            int count = values.Length;
+            while (count > 0 && values[count - 1] == null)
+                count--;
+            if (count == 0)
+            {
+                RawValue = null;
+                return;
+            }
+            string[] parts = new string[count];
+            for (int n = 0; n < count; n++)
+                parts[n] = values[n] ?? "";
+            RawValue = string.Join(SubValueSeparator.ToString(), parts);
+        }
+
         // Display text derived from RawValue by each subclass. Some subclasses throw here, so
         // callers must not read it on those types.
         public abstract string Value { get; }
@@ -226,11 +315,28 @@
 
         }
 
-        // Passes the whole RawValue string and SubId to the device parameter at ParaId. The value
-        // is neither split nor converted here.
+        // With SubIdCount 0 the whole RawValue string and SubId are passed to the device parameter
+        // at ParaId, neither split nor converted. With SubIdCount greater than 0 RawValue is split
+        // as GetSubValues does and each part is written to its own sub-index 0 to SubIdCount-1 in
+        // ascending order; SubId is ignored. Parts that RawValue does not contain are not written,
+        // so those sub-indices keep their device value. Exceptions from the device propagate and
+        // stop the loop, so lower sub-indices may already be written. Example: "4|0|7" writes "4"
+        // to sub-index 0, "0" to 1 and "7" to 2.
         public virtual void WriteToDevice(Device dev)
         {
-            dev.Parameters[ParaId].WriteToDevice(RawValue, SubId);
+            if (SubIdCount == 0)
+            {
+                dev.Parameters[ParaId].WriteToDevice(RawValue, SubId);
+                return;
+            }
+
+            string[] values = GetSubValues();
+            for (ushort n = 0; n < values.Length; n++)
+            {
+                if (values[n] == null)
+                    continue;
+                dev.Parameters[ParaId].WriteToDevice(values[n], n);
+            }
         }
 
         // The base implementation returns null for every property name.
@@ -297,24 +403,11 @@
         /// </summary>
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
-            string val = "";
-            
             if (dev == null)
                 return;
             
-            // Example: with SubIdCount 3 and crawler values "4", "0" and "7" for sub-indices 0 to
-            // 2, val becomes "4|0|7".
-            if (this.SubIdCount > 0)
-            {
-                for (ushort n = 0; n < SubIdCount; n++)
-                {
-                    if (n != 0)
-                        val += "|";
-                    val += crawler.RawValue(ParaId, n);
-                }
-            }
-            else
-                val = crawler.RawValue(ParaId, SubId);
+            // Joined as described at ReadRawValueFromCrawler, e.g. "4|0|7" for three sub-indices.
+            string val = ReadRawValueFromCrawler(crawler);
 
             // RawValue is assigned through the dispatcher so that its change notifications reach
             // WPF bindings on the UI thread. Without an Application object, RawValue is not
@@ -350,8 +443,6 @@
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
-            string val = "";
-            
             if (dev == null)
                 return;
             // First asks the device parameter to refresh and ignores any failure, then still
@@ -363,17 +454,7 @@
             catch
             {
             }
-            if (this.SubIdCount > 0)
-            {
-                for (ushort n = 0; n < SubIdCount; n++)
-                {
-                    if (n != 0)
-                        val += "|";
-                    val += crawler.RawValue(ParaId, n);
-                }
-            }
-            else
-                val = crawler.RawValue(ParaId, SubId);
+            string val = ReadRawValueFromCrawler(crawler);
 
             // Unlike the read-only variant, exceptions thrown by Invoke here propagate to the
             // caller.
